A linked composite's child order decides its index and drawing order, but a child already in the composite cannot simply be reordered. Adding it again treats it like an object arriving from elsewhere: it is unlinked from its parent first, and a trace message meant for misplaced objects is written.

Callers should be able to move an existing child to the first position, to the last position, or directly before a sibling while it stays attached throughout. A request that cannot be met should be reported to the caller and leave the order untouched. Existing add, insert and remove behaviour must not change.

The class ties each child to its place through two fields, m_listNode and m_parent. The child therefore already knows its own node, and the summary says remove and insert-before use that node directly instead of searching. Everything needed for a cheap reorder is present, but there is no operation that asks for one.

What a caller can do today is add the child again. In add, any object whose m_parent is not null gets unlink() called on it, and a trace message is written before it is appended. That branch asks only whether there is a parent, not which one, so a child of this very composite is treated the same as one arriving from another. For a pure change of order this is the wrong path: the child is detached from the composite it is meant to stay in, and the trace reports something that is not a mistake.

Take children a, b, c and a wish to have a at the end. Today add(a) finds a.m_parent set, calls a.unlink(), writes the trace line and appends, which should give b, c, a after a full detach and re-attach. With the new moveToLast(a), the node held in a.m_listNode is taken out of m_list and put back at the end. The order is again b, c, a, but unlink is never called, nothing is traced, and a keeps the same node and the same m_parent.

The useful property of LinkedList here is that Remove accepts a node and AddFirst, AddLast and AddBefore accept an existing node as well. A node that has just been removed belongs to no list, so it can be linked in again as it is. That means m_listNode never needs rewriting, which matters because remove depends on it. m_parent and the model are left alone too, since the child never leaves the composite.

One alternative is to teach add and the insert overloads to recognise their own children and skip the unlink. I decide against it. Those are overrides with existing callers, and whatever unlink does beyond the list, such as telling the model about a change, is probably relied on somewhere; I would have to check every caller before dropping it. Separate methods leave those paths exactly as they are, and the call site says plainly that a reorder is meant.

I want three operations: moveToFirst, moveToLast and moveBefore. The first two cover the ends, and moveBefore covers everything between. It takes its arguments in the order of insert(o, p), anchor first and moved child second, so the two read alike. With a, b, c, moveBefore(a, c) gives c, a, b. I leave out an index-based move, because an index is ambiguous once the child has been taken out of the list, and finding it would need a walk that the stored node makes unnecessary.

The stored node cannot be trusted blindly. The class hands out its live list, and GbModel appends an item straight through list().AddLast, which sets neither field on that item. A shallow copy of a child could also carry a node whose Value is the other object. So before touching anything I check that the node exists, that its List is this m_list, and that its Value is the object passed in. If any of these fails, the method returns false and the order stays as it was. Passing the node to Remove unchecked would throw for a null or foreign node, and for the shallow copy it would quietly move the wrong child.

Two further states need care. If m_list is null, a detached node also has a null List, and a bare comparison would call them equal, so I test m_list explicitly. And remove already returns false while removeAll is disposing children; a move at that moment would disturb the same walk. The same check therefore looks at m_isRemoveList, and all three methods refuse during that time. One helper, holdsNodeOf, holds these conditions so that they cannot drift apart.

moveBefore has one case of its own: o and p being the same object. Removing p would also remove the anchor, and AddBefore would then throw on a node that is in no list, with the child already gone from the composite. I test for this before anything is removed and return false, since an object cannot stand before itself. Moving a child to an end where it already sits is different: the node goes out and comes back to the same place, and the result is true.

Each move is a removal followed by an insertion, so another thread must not see the list between the two. I take the Lock on StObject.GlobalLocker around the check and both list calls, and release it in a finally block so that the early return is covered as well. A plain try and finally is enough. As with any change to a LinkedList, a move invalidates an enumerator that is already running, so callers should not reorder children from inside a foreach over them.

The comments need to follow. The header lists which operations run under the lock and which use the stored node, and the class summary names only remove and insert-before; both would be incomplete. I also put a short pointer in add at the spot where unlink and the trace are described, because that is where someone who wants to reorder will be reading.

Tests should pin the order after each move on three children, including a child already at the requested end, and that m_listNode is the same instance and m_parent the same composite afterwards. They should also check that remove still works on a moved child. On the refusal side, a child of another composite, an item appended through list(), and moveBefore with the same object twice should each return false and leave the order unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a composite's children in a LinkedList<GbObject> and ties each child back to it through
  * m_listNode and m_parent. add and the insert overloads set both fields, and remove and insert(o,
- * p) use the stored node directly. Every add, insert, remove, removeAll, postCopy and swapObject
+ * p) use the stored node directly. moveToFirst, moveToLast and moveBefore reorder children by
+ * relinking that same node, so both fields stay as they are. Every add, insert, move, remove,
+ * removeAll, postCopy and swapObject
  * runs under a Lock on StObject.GlobalLocker, which is released by Dispose on both normal and
  * exception paths. Drawing and rendering walk the children in list order and skip those whose
  * testShowing is Invisible; picking in displayOn walks them in reverse. writeObject stores a
@@ -19,8 +21,8 @@
 
 /// <summary>
 /// Group node that keeps its children in a LinkedList. Each child stores its own list node in m_listNode
-/// and its parent in m_parent, so remove and insert-before use that node directly instead of
-/// searching.
+/// and its parent in m_parent, so remove, insert-before and the move methods use that node directly
+/// instead of searching.
 /// </summary>
 public class GbLinkedComposite : GbComposite
 {
@@ -206,7 +208,8 @@
 		{
 			@lock = lock2;
 			// An object that already has a parent has unlink() called on it and a trace message
-			// written before it is appended.
+			// written before it is appended. To reorder a child of this list, use moveToFirst,
+			// moveToLast or moveBefore, which do neither.
 			if (o.m_parent != null)
 			{
 				o.unlink();
@@ -228,6 +231,40 @@
 			}
 		}
 		((IDisposable)(object)@lock).Dispose();
+	}
+
+	/// <summary>
+	/// True when o's stored node is o's own place in this list and no removeAll is in progress.
+	/// Children put in through list() or setList may have no such node.
+	/// </summary>
+	private bool holdsNodeOf(GbObject o)
+	{
+		LinkedListNode<GbObject> node = o.m_listNode;
+		return !m_isRemoveList && m_list != null && node != null && node.List == m_list && (object)node.Value == (object)o;
+	}
+
+	/// <summary>
+	/// Moves a child to the end of the list, so that it is drawn last. Returns false and changes
+	/// nothing when o is not held by this list.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool moveToLast(GbObject o)
+	{
+		Lock @lock = new Lock(StObject.GlobalLocker);
+		try
+		{
+			if (!holdsNodeOf(o))
+			{
+				return false;
+			}
+			m_list.Remove(o.m_listNode);
+			m_list.AddLast(o.m_listNode);
+			return true;
+		}
+		finally
+		{
+			((IDisposable)(object)@lock).Dispose();
+		}
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -337,6 +374,31 @@
 		((IDisposable)(object)@lock).Dispose();
 	}
 
+	/// <summary>
+	/// Moves p directly before o, with the arguments in the order of insert(o, p). Returns false and
+	/// changes nothing when either is not held by this list or when both are the same object.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool moveBefore(GbObject o, GbObject p)
+	{
+		Lock @lock = new Lock(StObject.GlobalLocker);
+		try
+		{
+			// If o and p were the same object, removing p would take the anchor away as well.
+			if ((object)o == (object)p || !holdsNodeOf(o) || !holdsNodeOf(p))
+			{
+				return false;
+			}
+			m_list.Remove(p.m_listNode);
+			m_list.AddBefore(o.m_listNode, p.m_listNode);
+			return true;
+		}
+		finally
+		{
+			((IDisposable)(object)@lock).Dispose();
+		}
+	}
+
 	public override void insert(GbObject p)
 	{
 		Lock @lock = null;
@@ -366,6 +428,30 @@
 			}
 		}
 		((IDisposable)(object)@lock).Dispose();
+	}
+
+	/// <summary>
+	/// Moves a child to index 0, so that it is drawn first. Returns false and changes nothing when
+	/// o is not held by this list.
+	/// </summary>
+	[return: MarshalAs(UnmanagedType.U1)]
+	public bool moveToFirst(GbObject o)
+	{
+		Lock @lock = new Lock(StObject.GlobalLocker);
+		try
+		{
+			if (!holdsNodeOf(o))
+			{
+				return false;
+			}
+			m_list.Remove(o.m_listNode);
+			m_list.AddFirst(o.m_listNode);
+			return true;
+		}
+		finally
+		{
+			((IDisposable)(object)@lock).Dispose();
+		}
 	}
 
 	public override void removeAll()
